Cancelling the notes export does not behave like a cancellation. When the export stops because the user cancels or the application is closing, the worker just returns: the completed event reports neither cancelled nor a result. Cancellation is also checked only at the start of each note row. A database with no rows, a slow summary query, or a cancel that arrives after the last row therefore still ends with the file written and opened. A stopped export should write and open nothing and complete as cancelled, so completion handlers must check for cancellation before reading the result.

The export runs inside `NoteExporter_DoWork`. It loops over every database, calls `db.GetNoteSummary()`, and appends a header and the kept note lines to a StringBuilder. After all databases are done it writes the buffer to NOTES_EXPORT.txt, starts a process on that file, reports 100 and sets `e.Result = true`. Any exception is caught and stored in `e.Result`. The class sets `WorkerSupportsCancellation = true`, so callers are expected to call CancelAsync and read the outcome from the completed event.

The only place that looks at cancellation is the second statement inside the row loop: `if (this.CancellationPending || GlobalController.IsApplicationClosing) return;`. Two problems follow from that one line.

First, returning from DoWork without setting `e.Cancel` is not a cancellation as far as BackgroundWorker is concerned. The completed event arrives with `Cancelled` false, no `Error` and a null `Result`. The comment above the check even says so: "e.Result stays unset". The documented contract of this worker is "true on success or the caught exception on failure". A null result is a third state that a completion handler has to guess at. A handler that treats anything other than `true` as failure will probably report a cancelled export as broken.

Second, the check only runs when there is a row to look at. If a database's summary table is empty, the inner loop body never runs, so nothing looks at `CancellationPending`, and the outer loop goes on to query the next database. The query itself is probably the slowest step, and a cancel that arrives during it is only noticed at the next row. If the cancel arrives while the last row of the last database is being processed, no later check exists. The file is written and a process is started on it, which opens the file in front of a user who asked to stop.

Take one database with an empty note table and a cancel already pending when DoWork starts. Today the header is appended, the row loop does nothing, the file is written with just the header, the file is opened, and the result is `true`. After the fix the export stops before the summary query runs. No file is written or opened, and the completed event reports `Cancelled` true. Now take a cancel that arrives while the last row is being handled. Today the next step is the write, so the export finishes as a success. After the fix a check just before the write stops it and marks it cancelled.

I want the same decision everywhere: stop if `CancellationPending` or `GlobalController.IsApplicationClosing`, and if so set `e.Cancel = true`. Copying the two-part condition and the flag assignment into four places invites the copies drifting apart. So I will add a small private helper, `StopRequested(DoWorkEventArgs e)`, that sets `e.Cancel` and returns true when the export should stop. Each check point becomes `if (StopRequested(e)) return;`. It is private, so nothing outside depends on its name.

The check points are: before each `GetNoteSummary()` call, where a zero-row database and a pending cancel are caught before the query; the existing row check, which keeps its place but now marks the work cancelled; and just before the file is written, which covers a cancel after the last row. I don't add a check between writing and opening. Once the file exists on disk, finishing by opening it and reporting success is more honest than reporting cancelled while leaving a fresh file behind.

One more path ends up in the wrong state. When the application is closing, the databases are probably being torn down. A summary query in flight can then throw, and today that exception lands in `e.Result` as a failure, even though the user asked to stop. In the catch block I call the same helper: if a stop was requested, the work is marked cancelled, otherwise the exception is stored exactly as before. The cost is small. An unrelated error that happens to coincide with a pending cancel is reported as a cancellation. That seems right, because the user would not be shown the outcome of a job they already abandoned.

I considered setting `e.Result = false` on cancellation instead of `e.Cancel`. That keeps `Result` readable, but it invents a third meaning for the result when BackgroundWorker already has a cancellation channel. The class also advertises `WorkerSupportsCancellation`, so callers that follow the usual pattern already check `Cancelled`. The catch is that when `e.Cancel` is true, reading `RunWorkerCompletedEventArgs.Result` throws an InvalidOperationException. Any completion handler that reads `Result` unconditionally would now throw on cancel. That is a visible change, so the task states it, and such handlers probably need a `Cancelled` check first. Runs that are not cancelled behave exactly as before: same file, same progress reports, `Result` true or the exception.

The progress arithmetic, the tab padding, the manual-note filter and the game type suffix do not change. The new checks sit before the query, at the row's existing check point, and before the write, so they return before any of that work. The percentages reported for rows that are processed stay the same. Setting the thread culture at the top of the try block also stays where it is.

Some comments become false and must be mended. The header comment describes the result only as true or the exception; it gains a sentence saying a cancelled or interrupted export writes and opens nothing and completes as cancelled. The comment above the row check says `e.Result` stays unset; it will say the work is marked cancelled instead. The new checks get short comments explaining why they sit where they do.

Edge cases: an empty `databases` list never enters the outer loop, so only the check before the write applies. With no cancel pending, that list still writes an empty file and opens it as today. `IsApplicationClosing` going true on its own, without CancelAsync, is treated the same as a cancel. That was already the case for the early return, and now it is reported consistently.

A test should pin down three things. A worker cancelled before it starts, over one database with an empty summary, must complete with `Cancelled` true, and no NOTES_EXPORT.txt must appear. A worker cancelled from within a progress handler on the last row must also complete as cancelled without writing the file. An uncancelled run, like the existing one built from a single database and the `includeManual` flag, must still produce `Result` true.

@@ -2,7 +2,8 @@
  * Exports notes as a background job. Each database's note summary is turned into tab-aligned text
  * lines in one buffer, which is then written to NOTES_EXPORT.txt in the working directory and
  * opened. Progress is reported per note row. The worker's result is true on success or the caught
- * exception on failure.
+ * exception on failure. A cancelled export, or one interrupted by the application closing, writes
+ * and opens no file and completes as cancelled, so its result must not be read.
  */
 using RennoRio.Business;
 using RennoRio.Business.Database;
@@ -67,6 +68,10 @@
                 int databasesDone = 0;
                 foreach (AbstractPostgre db in databases)
                 {
+                    // Checked before each query too, so that a cancellation stops the export even
+                    // when a database has no note rows or its summary query is the slow part.
+                    if (StopRequested(e)) return;
+
                     DataTable notes = db.GetNoteSummary();
 
                     sb.Append("------------------------------------------------------\r\n" +
@@ -79,9 +84,9 @@
                     foreach (DataRow dr in notes.Rows)
                     {
                         string note = "";
-                        // Cancelling returns early, so no file is written and e.Result stays
-                        // unset.
-                        if (this.CancellationPending || GlobalController.IsApplicationClosing) return;
+                        // Cancelling returns early and marks the work as cancelled, so no file is
+                        // written.
+                        if (StopRequested(e)) return;
                         if (dr["note"].ToString().Trim() != "")
                         {
                             // Each line of a multi-line note becomes its own export line, prefixed
@@ -134,6 +139,10 @@
                     ++databasesDone;
                 }
 
+                // A cancellation that arrives after the last row still stops before anything is
+                // written or opened.
+                if (StopRequested(e)) return;
+
                 // write the output to disk
                 using (StreamWriter sw = new StreamWriter(@"NOTES_EXPORT.txt", false))
                 {
@@ -154,8 +163,30 @@
             }
             catch (Exception ex)
             {
-                e.Result = ex;
+                // An error raised while the export is being cancelled, for example by a database
+                // torn down as the application closes, is reported as the cancellation rather
+                // than as a failure.
+                if (!StopRequested(e))
+                {
+                    e.Result = ex;
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the export should stop, either because cancellation was requested or
+        /// because the application is closing, and marks the work as cancelled if so
+        /// </summary>
+        /// <param name="e">Arguments of the running work</param>
+        /// <returns>True if the export should stop now</returns>
+        bool StopRequested(DoWorkEventArgs e)
+        {
+            if (this.CancellationPending || GlobalController.IsApplicationClosing)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
         }
     }
 }
